The fish factory spells out the same failure handling four times. Every public way of creating a fish instance checks for a missing prefab, logs "Could not instantiate fishId: …" and returns null. On top of that, the gameplay and menu prefab loaders are near-identical copies that differ only in which prefab path they read. Any change to how prefabs are loaded or how failures are reported has to be made in several places that can drift apart. Load and report in one place, and keep every caller's results, log text and null returns exactly as they are today.

Today there are four public entry points that produce a GameObject from a prefab. These are the two `CreateFish` overloads, `CreateFishVisual` and `CreateMenuFishVisual`. Each one calls a private loader and then branches on `obj != null` or `fish != null`. The success path does its work inside the `if`. The `else` logs "Could not instantiate fishId: " plus the config id, and then a trailing `return null`.

Underneath sit `InstantiateFishPrefab` and `InstantiateMenuFishPrefab`. These are the same nine lines except for the call to `GetPrefabPath()` versus `GetMenuPrefabPath()`. Each loads with `Resources.Load(prefabPath) as GameObject` and instantiates at `Vector3.zero` with `Quaternion.identity`. Each returns null if the load fails.

The cause of the duplication is where the responsibility sits. The loaders know when loading failed but stay silent about it. So every caller has to rediscover the failure and report it itself. `CreateMenuFishVisual` shows this most clearly. Its whole body is a null check that either passes the object through or logs. It adds nothing beyond the error message.

I want the error reporting to live next to the thing that can fail. One private helper, `InstantiatePrefab(FishConfig, string prefabPath)`, will do four things. It loads the prefab and instantiates it at the origin with no rotation. If that produced nothing, it logs the exact same "Could not instantiate fishId: " + `fishConfig.Id` message. Then it returns the instance, which may be null. The helper takes the config rather than just the id so the log line reads `fishConfig.Id` exactly as now, without assuming anything about the id's type.

`InstantiateFishPrefab` becomes a one-line forwarder that passes `GetPrefabPath()`. `CreateMenuFishVisual` calls the helper directly with `GetMenuPrefabPath()`. The menu-only loader is private and has nothing else to do, so it goes away.

I considered a smaller step. I could keep the two loaders and only pass the path in from outside, leaving the logging in the callers. That would remove the copied loader but still leave four identical `else` branches. Each would need the config id at hand for the message, and the callers would still be coupled to a message format they don't own.

I also considered folding `CreateFish(FishConfig, Rating, float)` into `CreateFish(FishProfile)`. The idea would be to build the randomized profile first and hand it over. That is tempting, but it reorders two things. Today the prefab is instantiated before `CreateRandomizedFishProfile` runs. Instantiation may trigger component callbacks that draw from `Random`. Moving the profile draw ahead of it could shift the random sequence that tests rely on. It would also draw a profile even when the prefab is missing. So both overloads keep their current order: instantiate, return null on failure, then set up the `FishEntity`.

With the logging gone from the callers, their bodies turn into early returns. `if (obj == null) return null;` is followed by the success path at normal indentation. In `CreateFishVisual` the component stripping moves out one level. The comment about `Object.Destroy` taking effect at the end of the frame moves with it, and it stays true: nothing about timing changes.

One subtlety guides the helper's exact shape. Today the error is logged whenever the loader's result is null. That covers a failed `Resources.Load`, and in principle an `Instantiate` that yields nothing after `as GameObject`. If the helper logged only when the prefab failed to load, that second case would go quiet. So the helper computes the instance, which is null when the prefab is null, and logs when the instance is null. That keeps the condition identical to what the callers test today.

Concrete cases, before and after. Take `CreateMenuFishVisual` with a config whose menu prefab path does not load. Today `InstantiateMenuFishPrefab` returns null, the `else` logs "Could not instantiate fishId: " followed by the id, and null is returned. Afterwards `InstantiatePrefab` sees a null prefab and logs the same text once. `CreateMenuFishVisual` returns that null.

Now take `CreateFish(fishConfig, Rating.C)` for a pike config whose prefab loads. Both today and afterwards, the prefab is instantiated at the origin. Then `CreateRandomizedFishProfile` draws a factor for rating C, and because the default lifetime of 0 is not positive it picks a lifetime in 180 to 240. Finally the `FishEntity` is set up with that profile and returned. Nothing is logged in either version.

Edge cases. A failing load must still log exactly once per call. I need to make sure no caller still carries its own `Debug.LogError` on top of the helper's. Otherwise failures would be reported twice. A null config already throws a `NullReferenceException` today at the call to `GetPrefabPath()` or `GetMenuPrefabPath()`, before any logging. It will throw the same way in the forwarder and in `CreateMenuFishVisual`, because the path getter is evaluated before the helper runs.

The public signatures do not change. `CreateFish` keeps its default arguments. `CreateRandomizedFishProfile`, `CreateFishProfile` and the nested `FishGeneration` are untouched. The gameplay location, game params and the test suites should keep compiling and behaving the same. The header comment already says each creation path logs an error and returns null when the prefab can't be loaded. That stays accurate, though the logging now happens in one spot. I will widen the doc comment on `InstantiateFishPrefab` to say it reports the failure, so the next reader doesn't add a second log in a caller.

For tests, the existing suites already exercise `CreateFish` with a rating, `CreateFish` with a profile, and the default-argument form through session messages. Those should pass unchanged. What is worth pinning down is the failure contract. A config whose prefab path does not resolve should make each of the four public methods return null, with exactly one logged error carrying "Could not instantiate fishId: " and the id. Unity's test framework can assert that with an expected-log check. A successful `CreateFishVisual` should still hand back an object whose `FishEntity`, colliders and rigidbodies are gone after the frame ends.

@@ -51,102 +51,78 @@
 	public static FishEntity CreateFish(FishConfig fishConfig, Rating rating = Rating.None, float lifetime = 0)
 	{
 		GameObject obj = InstantiateFishPrefab(fishConfig);
-		if (obj != null)
-		{
-			FishProfile profile = CreateRandomizedFishProfile(fishConfig, rating, lifetime);
+		if (obj == null)
+			return null;
 
-			FishEntity fish = obj.GetComponent<FishEntity>();
-			return fish.Setup(profile);
-		}
-		else
-		{
-			Debug.LogError("Could not instantiate fishId: " + fishConfig.Id);
-		}
-		return null;
+		FishProfile profile = CreateRandomizedFishProfile(fishConfig, rating, lifetime);
+
+		FishEntity fish = obj.GetComponent<FishEntity>();
+		return fish.Setup(profile);
 	}
 	#endregion
 
 	public static FishEntity CreateFish(FishProfile fishProfile)
 	{
 		GameObject obj = InstantiateFishPrefab(fishProfile.Config);
+		if (obj == null)
+			return null;
 
-		if (obj != null)
-		{
-			FishEntity fish = obj.GetComponent<FishEntity>();
-			return fish.Setup(fishProfile);
-		}
-		else
-		{
-			Debug.LogError("Could not instantiate fishId: " + fishProfile.Config.Id);
-		}
-		return null;
+		FishEntity fish = obj.GetComponent<FishEntity>();
+		return fish.Setup(fishProfile);
 	}
 
 	public static GameObject CreateFishVisual(FishConfig fishConfig)
 	{
 		GameObject fish = InstantiateFishPrefab(fishConfig);
-		if (fish != null)
+		if (fish == null)
+			return null;
+
+		// Unity's Object.Destroy takes effect at the end of the frame, so these components are
+		// still present on the returned object during the current frame.
+		Object.Destroy(fish.GetComponent<FishEntity>());
+
+		Collider2D[] cols = fish.GetComponentsInChildren<Collider2D>();
+		foreach(Collider2D col in cols)
 		{
-			// Unity's Object.Destroy takes effect at the end of the frame, so these components are
-			// still present on the returned object during the current frame.
-			Object.Destroy(fish.GetComponent<FishEntity>());
-
-			Collider2D[] cols = fish.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D col in cols)
-			{
-				Object.Destroy(col);
-			}
-			Rigidbody2D[] rbs = fish.GetComponentsInChildren<Rigidbody2D>();
-			foreach(Rigidbody2D rb in rbs)
-			{
-				Object.Destroy(rb);
-			}
-			return fish;
+			Object.Destroy(col);
 		}
-		else
+		Rigidbody2D[] rbs = fish.GetComponentsInChildren<Rigidbody2D>();
+		foreach(Rigidbody2D rb in rbs)
 		{
-			Debug.LogError("Could not instantiate fishId: " + fishConfig.Id);
+			Object.Destroy(rb);
 		}
-		return null;
+		return fish;
 	}
 
 	/// <summary>
 	/// The instance is placed at the origin with no rotation; callers must position it themselves.
+	/// Logs an error and returns null when the prefab can't be loaded.
 	/// </summary>
 	private static GameObject InstantiateFishPrefab(FishConfig fishConfig)
 	{
-		string prefabPath 	= fishConfig.GetPrefabPath();
-		GameObject prefab 	= Resources.Load(prefabPath) as GameObject;
-		if (prefab != null)
-		{
-			return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		return null;
+		return InstantiatePrefab(fishConfig, fishConfig.GetPrefabPath());
 	}
 
 	public static GameObject CreateMenuFishVisual(FishConfig fishConfig)
 	{
-		GameObject fish = InstantiateMenuFishPrefab(fishConfig);
-		if (fish != null)
-		{
-			return fish;
-		}
-		else
-		{
-			Debug.LogError("Could not instantiate fishId: " + fishConfig.Id);
-		}
-		return null;
+		return InstantiatePrefab(fishConfig, fishConfig.GetMenuPrefabPath());
 	}
 
-	private static GameObject InstantiateMenuFishPrefab(FishConfig fishConfig)
+	/// <summary>
+	/// Loads the prefab at prefabPath and instantiates it at the origin with no rotation. When
+	/// nothing could be instantiated, logs an error naming the fish id and returns null.
+	/// </summary>
+	private static GameObject InstantiatePrefab(FishConfig fishConfig, string prefabPath)
 	{
-		string prefabPath 	= fishConfig.GetMenuPrefabPath();
 		GameObject prefab 	= Resources.Load(prefabPath) as GameObject;
-		if (prefab != null)
-		{
-			return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		return null;
+		GameObject instance = prefab != null
+			? Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject
+			: null;
+
+		if (instance == null)
+			Debug.LogError("Could not instantiate fishId: " + fishConfig.Id);
+
+		return instance;
 	}
 
 	#region Randomize Genome
